The outward and round-by-start paths always take in every stop on the route, from the first one on. An expedition that has already worked some stops therefore cannot be given a path for the rest; it gets sent back over ground it has covered. Let both paths begin at a chosen later stop, and keep full-route results as they are for existing callers.

Outward puts from in a list and then appends the whole of Route with AddRange. Around does the same with from and Start at the head. Neither takes anything that says where on the route to begin, so the only forward path either can produce covers every stop. OutwardTo does limit the route by index, but only at the far end: its loop always begins at 0 and its list always begins at Start. A party standing somewhere beyond the first stop has no helper here that gives it the remaining stops alone.

I give Outward and Around a second parameter, first, which is the Route index to begin at and defaults to 0. A caller that passes only a position, as ExpeditionDriver does with record.Outward(record.Start), still compiles and still gets the full route. I prefer an explicit index to reading the record's own progress inside these methods, because that would silently change what the existing call returns. It also matches OutwardTo, which is already told its stop by the caller. Whether the driver should pass a later index when it resumes is a separate decision, to be made where the phases are handled.

Both methods now need a bounded forward walk over Route, which is what the loop in OutwardTo already does with a fixed beginning. Rather than have three versions of it, I move the loop into a private AddStops that takes a first and an inclusive last index. OutwardTo passes 0 and stop, so its two conditions stay the same; the other two pass first and Route.Count - 1. GetRange with an offset would be shorter, but it throws when the offset is negative or past the end, and I want a finished route to give a short path, not an exception.

Take Start at (0,0,0), stops at (10,0,0), (20,0,0) and (30,0,0), and a party at (12,0,4). Today Outward from there gives the party's position, then (10,0,0), (20,0,0), (30,0,0), so it turns back to the first stop. With first at 1 it gives the position, then (20,0,0) and (30,0,0). Around with first at 2 gives the position, (0,0,0) and (30,0,0), where the present method can only give all three stops after Start.

At the edges, a negative first is raised to 0 and so means the full route. A first of 3 on that route leaves only the party's position from Outward, and the position plus Start from Around; a caller that needs at least two points has to allow for the former. Tests should pin the one-argument results against the full route, a middle index for both methods, and an index of -1 and of 3. They should also check OutwardTo with stop at -1, 1 and 5 on three stops, which must still give Start alone, Start with two stops, and Start with all three.

@@ -50,10 +50,7 @@
         internal List<Vector3> OutwardTo(int stop)
         {
             List<Vector3> points = new List<Vector3> { Start };
-            for (int i = 0; i <= stop && i < Route.Count; i++)
-            {
-                points.Add(Route[i]);
-            }
+            AddStops(points, 0, stop);
 
             return points;
         }
@@ -106,21 +103,37 @@
             return flat;
         }
 
-        internal List<Vector3> Outward(Vector3 from)
+        /// <summary>
+        /// The point from, then Route from index first to its end. For first 1 on a three-stop route
+        /// that gives from, R1, R2. With first past the last stop only from is left.
+        /// </summary>
+        internal List<Vector3> Outward(Vector3 from, int first = 0)
         {
             List<Vector3> points = new List<Vector3> { from };
-            points.AddRange(Route);
+            AddStops(points, first, Route.Count - 1);
             return points;
         }
 
         /// <summary>
-        /// Like Outward, but it passes through Start before the route.
+        /// Like Outward, but it passes through Start before the stops.
         /// </summary>
-        internal List<Vector3> Around(Vector3 from)
+        internal List<Vector3> Around(Vector3 from, int first = 0)
         {
             List<Vector3> points = new List<Vector3> { from, Start };
-            points.AddRange(Route);
+            AddStops(points, first, Route.Count - 1);
             return points;
+        }
+
+        /// <summary>
+        /// Appends the stops from index first up to and including last, leaving out any index outside
+        /// Route.
+        /// </summary>
+        private void AddStops(List<Vector3> points, int first, int last)
+        {
+            for (int i = Mathf.Max(first, 0); i <= last && i < Route.Count; i++)
+            {
+                points.Add(Route[i]);
+            }
         }
     }
 }
